The cash pickup transfer test follows a payment through to its PIN and details, but never checks that money left the card. A cash pickup that debits nothing, debits the wrong sum, or never reaches the transfer history would still pass. The bank transfer and card-to-card tests already check both things.

Cash pickup should be held to the same standard: the balance falls by exactly the total on the summary screen, and the newest history entry shows the beneficiary and the amount sent. The history check should read the same way in all three payment tests, and the existing checks must stay as strict.

The cash pickup test sends 100, confirms with a one-time code, and then looks only at the PIN. Its own summary comment says as much: the PIN on the info screen and on the details screen. The bank transfer test goes further, comparing the balance with the balance before minus the summary total, and then opening the history to look at the first row. The card-to-card test does the same. Cash pickup is the payment whose money side goes unchecked.

An example shows the gap. Say the card holds 1000.00 and the summary total is 105.00. Under the present lines the cash pickup test passes if the balance afterwards is 895.00, and equally if it is 1000.00 or 900.00, because nothing reads it. With the new lines only 895.00 passes. A balance of 900.00, which is what a backend that forgets the charge would leave, fails the equality.

I compare against the total and not against the 100 typed, for the same reason the bank test does: the total can include charges. So I read the balance just before typing the amount, and the total straight after the send button, before the first Continue. That is the same point at which a summary total has to be caught, since the flow moves on to the code screen. I expect the cash pickup summary to use the same rows list with a "Total" label as the bank one. That is probably so, as it is the same send button, but it is the one assumption to confirm when the test first runs. If the label were missing, the lookup would throw, so a wrong assumption cannot pass silently.

The debit check goes at the end of the test, after the PIN comparison on the details screen. I could put it right after the info screen appears, but the end keeps the PIN story unbroken and puts the two money checks together. By then the code has been accepted and the transfer is complete, so the balance should be settled. Nothing between the info screen and the details screen sends anything further.

For the history, the bank and card-to-card tests each carry the same steps: open a link, tap the right tab, take the first child of the list, and look for a name and an amount. A third copy for cash pickup would be the cheapest thing to write, but it would leave three places to mend if the list's id or tab changed. I prefer one private helper that takes the link path, the beneficiary name and the amount text. The path has to be a parameter because card-to-card transfers have their own history at "/moneytransfer/c3toc3", while bank and cash pickup use "/moneytransfer".

The two existing tests lose nothing by moving to the helper. It makes the same calls in the same order, and both assertions still look for a whole text in the row and not a fragment. For a row whose texts include the beneficiary's full name and "100.00 AED", old and new both pass. For a row showing "10.00 AED", both fail. I pass the amount as the text shown, so the expected string stays readable in the test and no formatting rule slips into the helper.

There is a limit to the history check. It looks at a name and an amount, so if an earlier run left an identical transfer at the top, a missing new row could go unnoticed. The cash pickup beneficiary has a fixed name, so this applies here as it does to the bank test. The debit check covers the money regardless, and tightening the row match further would need something unique on the row, which I would have to establish first. I leave that alone.

The summary comment on the cash pickup test has to grow, because it lists what the test checks and would otherwise undersell it. I keep the test's name, which still describes its main path truthfully. What the test should now pin down is the exact debit and the newest history row, alongside the matching PIN it already checks.

@@ -74,18 +74,13 @@
 
             Assert.Equal("MoneyTransferInfoActivity", AppHost.Screen);
             Assert.Equal(before - total, AppHost.Balance());
-            Open("/moneytransfer");
-            AppHost.Click("tabRight");
-            // The first laid-out child of the history list is taken as the newest transfer; its
-            // texts must include the beneficiary name and the amount in AED.
-            var newest = Device.Texts(((ViewGroup)AppHost.Find("rcvLoadMore")).GetChildAt(0)).ToList();
-            Assert.Contains("Priya Nair", newest);
-            Assert.Contains("100.00 AED", newest);
+            AssertNewestTransfer("/moneytransfer", "Priya Nair", "100.00 AED");
         }
 
         /// <summary>
         /// Sends 100 by cash pickup to a new beneficiary, confirms it with the SMS code, then
-        /// checks the PIN on the info screen and on the details screen.
+        /// checks the PIN on the info screen and on the details screen. Last, the debit must equal
+        /// the summary total and the newest history row must show the beneficiary and the amount.
         /// </summary>
         [Fact]
         public void A_cash_pickup_transfer_shows_its_PIN_and_leads_to_its_details()
@@ -101,8 +96,12 @@
             AppHost.Click("ContinueButton");
             AppHost.Click("ContinueButton");
             AppHost.Click("ContinueButton");
+            var before = AppHost.Balance();
             AppHost.Type("editTextExSendAmount", "100");
             AppHost.Click("buttonWithSpinnerSendNow");
+            // Read before the summary is confirmed, because the flow then moves on to the code
+            // screen.
+            var total = AppHost.Amount(Rows("activityMoneyTransferSummary_TransferDetailsRecyclerView")["Total"]);
             AppHost.Click("ContinueButton");
             AppHost.Click("ContinueButton");
             // The backend's last one-time code for the signed-in phone is typed into the code
@@ -120,6 +119,9 @@
             Assert.Equal("MoneyTransferDetailsActivity", AppHost.Screen);
             // The details screen must show the very PIN read from the info screen.
             Assert.Equal(pin, AppHost.Text("cashPickupPinTextView"));
+            // Cash pickup must charge the card exactly the summary total, as a bank transfer does.
+            Assert.Equal(before - total, AppHost.Balance());
+            AssertNewestTransfer("/moneytransfer", "Ravi Kumar", "100.00 AED");
         }
 
         [Fact]
@@ -225,13 +227,8 @@
             Assert.Equal("MoneyTransferInfoActivity", AppHost.Screen);
             Assert.Equal(101m, total);
             Assert.Equal(before - total, AppHost.Balance());
-            // The direct-transfer history has its own link path; its right tab lists past
-            // transfers, newest first.
-            Open("/moneytransfer/c3toc3");
-            AppHost.Click("tabRight");
-            var newest = Device.Texts(((ViewGroup)AppHost.Find("rcvLoadMore")).GetChildAt(0)).ToList();
-            Assert.Contains("Rohan Mehta", newest);
-            Assert.Contains("100.00 AED", newest);
+            // The direct-transfer history has its own link path.
+            AssertNewestTransfer("/moneytransfer/c3toc3", "Rohan Mehta", "100.00 AED");
         }
 
         [Fact]
@@ -403,6 +400,21 @@
             Device.Settle();
         }
 
+        /// <summary>
+        /// Opens the transfer history behind the link path and checks that its newest row shows
+        /// the beneficiary name and the amount, each as a whole text such as "100.00 AED".
+        /// </summary>
+        private static void AssertNewestTransfer(string path, string beneficiary, string amount)
+        {
+            Open(path);
+            // The right tab lists past transfers, newest first, so the first laid-out child of
+            // the history list is taken as the newest transfer.
+            AppHost.Click("tabRight");
+            var newest = Device.Texts(((ViewGroup)AppHost.Find("rcvLoadMore")).GetChildAt(0)).ToList();
+            Assert.Contains(beneficiary, newest);
+            Assert.Contains(amount, newest);
+        }
+
         private static IEnumerable<View> Children(string list)
         {
             var group = (ViewGroup)AppHost.Find(list);
